Today every message box closes on the back action, and it always closes without running any callback. That is wrong in two common cases. A confirmation such as "Quit? Yes / No" should treat back as pressing "No" and run its callback, rather than silently doing nothing. The shared wait dialog should not be dismissable by the player at all, but at present back closes it while the code that opened it still expects to hide it later. Callers need a way to make back press a chosen button, or to make back do nothing. The wait dialog should ignore back by default.

Right now `Show` calls `BackManager.AddTarget(OnBackPressed)` near its end for every box, with no condition. `OnBackPressed` sets `mButtonIndex = -1` and calls `leave`. Because `onEnd` only runs a callback when `mButtonIndex >= 0`, the back action always closes the box silently. The comment on that registration says so directly: "The back action closes the box with no callback."

That rule fits a purely informational box. It does not fit a question. Take a box built like the quit prompt, with "Yes" at index 0 and "No, stay here" at index 1. Each button's callback writes its index into a field. If the player presses back, the box animates out, neither callback runs, and the caller's field keeps whatever it held before. Any caller that needs to react to "the player declined" has to duplicate that logic elsewhere, or treat "no callback ever came" as an answer. Neither is reliable.

The wait dialog has the opposite problem. `ShowWaitDialog` creates it and calls `Show`, so it also gets the back handler. If the player presses back, the dialog leaves and is destroyed after the fade. `mWaitDialog`, however, still points at it until someone calls `HideWaitDialog`. The caller that showed the dialog is waiting on some operation and expects the dialog to stay up until it hides it. Letting the player dismiss it removes the only visual cue that something is pending. It also leaves the static field pointing at a box that is already leaving or gone.

I want two independent settings on a box. The first is whether back closes it at all. The second is which button, if any, back counts as pressing. I keep them separate because they answer different questions: a box may be non-cancelable whatever buttons it has, and a cancelable box may or may not have a "default negative" button. I considered folding both into the existing `mButtonIndex`, but that field holds the choice actually made and is read by `onEnd`. Reusing it for configuration would blur that meaning. So I add `mCancelable`, which defaults to true, and `mBackButtonIndex`, which defaults to -1. Both defaults keep every existing caller on today's behaviour.

For the public surface I add `SetCancelable(bool)` and `SetBackButton(int)`. These are plain methods, matching how the class is already driven through `AddButton` and `Show`, rather than new parameters on `Create`. The test code calls `Create(text)` with one argument, so any new parameter on `Create` would have to be optional anyway. `SetBackButton` takes an index in `AddButton` order, which is the same index that `AddButton` writes into each button's name and that `OnButtonPress` parses back. The meaning therefore matches what the class already uses internally. A negative index restores the default of closing with no callback.

`SetBackButton` can be called before the buttons exist, so I do not validate the index against `mButtons.Count` when it is set. I check it in `OnBackPressed` instead, where it matters. If `mBackButtonIndex` lies in `0 .. mButtons.Count - 1`, it becomes `mButtonIndex`. Otherwise `mButtonIndex` falls back to -1. This check is necessary, not defensive padding: `onEnd` does `mButtons[mButtonIndex]` whenever the index is non-negative, so an index of 5 on a two-button box would throw inside the tween's completion handler. That would happen after the box had already started leaving, and the destroy calls would never run.

With the quit box and `SetBackButton(1)`, pressing back now sets `mButtonIndex` to 1. `leave` runs as before, and when the fade completes `onEnd` invokes the "No, stay here" callback, so the caller's field becomes 1. This is the same result as clicking the button. Without `SetBackButton`, `mBackButtonIndex` stays -1, back gives `mButtonIndex = -1`, and the box closes silently exactly as it does today.

In `Show`, the `AddTarget` call becomes conditional on `mCancelable`. I also record that the box has been shown, so `SetCancelable` can be used afterwards. If a caller shows a box and only later decides it should or should not be dismissable, the handler has to be added or removed then, because `Show` will not run again. `SetCancelable` returns early when the value does not change, so repeated calls do not register the handler twice. It only touches `BackManager` when the box has been shown and is still `enabled`. `leave` sets `enabled = false` and removes the handler itself, so a late `SetCancelable(true)` on a leaving box must not re-register a handler that would fire `leave` a second time. `OnDestroy` still calls `RemoveTarget` unconditionally. That is already the case today for boxes that are destroyed without ever being shown, so removing a handler that was never added is probably harmless for `BackManager`.

`ShowWaitDialog` then calls `SetCancelable(false)` between `Create` and `Show`, so the shared wait dialog never registers a back handler. `HideWaitDialog` is unaffected: it still calls `leave` directly, and `leave` is what actually closes the box. `leave` calls `RemoveTarget` on a handler that was never added, which is the same situation as `OnDestroy` above. Under the present code, back on a wait dialog starts its leave animation. With the new setting, back does nothing, and the dialog stays until `HideWaitDialog` runs and the fade-out completes. The existing test that shows and then hides the wait dialog and expects no `MessageBox` objects to remain keeps passing, since the hide path is unchanged.

Several comments have to follow. The doc comment on `mButtonIndex` says -1 means "closes through the back action". It should now say that this holds only when no back button is set. The comment above the registration in `Show` has to describe the conditional behaviour. `ShowWaitDialog` gets a note on why its dialog is not cancelable. Key presses through `Update` and clicks through `OnButtonPress` are not touched. A button mapped to a `ButtonType` still fires on that key whether or not it is also the back button.

For tests, I would pin down four things. First, on a two-button box with `SetBackButton(1)`, invoking the back action runs the second callback once the box finishes leaving. Second, without `SetBackButton`, back runs no callback, which is today's behaviour. Third, an out-of-range back index closes the box without throwing and without a callback. Fourth, after `ShowWaitDialog`, the back action leaves the dialog in place, and `HideWaitDialog` still destroys it. A check that `SetCancelable(false)` after `Show` stops back from closing the box would cover the late-registration path.

@@ -42,9 +42,23 @@
     readonly List<ButtonInfo> mButtons = new List<ButtonInfo>();
     /// <summary>
     /// Index into mButtons of the chosen button, or -1 when the box closes through the back action
-    /// and no callback should run.
+    /// without a back button set and no callback should run.
     /// </summary>
     int mButtonIndex = -1;
+    /// <summary>
+    /// Whether the back action closes the box. When false the back action is ignored and only a
+    /// button press or leave can close it.
+    /// </summary>
+    bool mCancelable = true;
+    /// <summary>
+    /// Index into mButtons of the button that the back action presses, or -1 to close with no
+    /// callback.
+    /// </summary>
+    int mBackButtonIndex = -1;
+    /// <summary>
+    /// Set by Show, so that SetCancelable can register or remove the back handler afterwards.
+    /// </summary>
+    bool mShown = false;
 
 
 
@@ -81,6 +95,9 @@
         HideWaitDialog(); // if already exists, hide it
 
         mWaitDialog = Create(LanguageManager.getInstance().getText("wait_dialog_text"));
+        // The wait dialog is closed by whoever showed it through HideWaitDialog, so the back
+        // action must not dismiss it.
+        mWaitDialog.SetCancelable(false);
         mWaitDialog.Show();
     }
 
@@ -118,6 +135,33 @@
 
         ButtonInfo info = new ButtonInfo(btn, callback, buttonType);
         mButtons.Add(info);
+    }
+
+    /// <summary>
+    /// Sets whether the back action closes the box. Boxes are cancelable by default. Can be called
+    /// before or after Show.
+    /// </summary>
+    public void SetCancelable(bool cancelable) {
+        if (mCancelable == cancelable)
+            return;
+        mCancelable = cancelable;
+
+        // After Show the back handler is already registered or not, so follow the new setting,
+        // unless leave has already disabled the box and removed the handler.
+        if (mShown && enabled) {
+            if (cancelable)
+                BackManager.AddTarget(OnBackPressed);
+            else
+                BackManager.RemoveTarget(OnBackPressed);
+        }
+    }
+
+    /// <summary>
+    /// Makes the back action press the button at the given index, in AddButton order, and run its
+    /// callback. A negative index restores the default of closing with no callback.
+    /// </summary>
+    public void SetBackButton(int index) {
+        mBackButtonIndex = index;
     }
 
     public void Show() {
@@ -183,8 +227,11 @@
             ));
 
 
-        // The back action closes the box with no callback. leave and OnDestroy remove this handler.
-        BackManager.AddTarget(OnBackPressed);
+        // Unless the box is not cancelable, the back action closes it, pressing the back button if
+        // one is set. leave and OnDestroy remove this handler.
+        mShown = true;
+        if (mCancelable)
+            BackManager.AddTarget(OnBackPressed);
 
         //// Audio Effect
         if (_popupSound != null) {
@@ -213,7 +260,12 @@
     }
 
     void OnBackPressed() {
-        mButtonIndex = -1;
+        // A back button index outside mButtons, such as one set for a button that was never added,
+        // falls back to closing with no callback, because onEnd indexes mButtons directly.
+        if (mBackButtonIndex >= 0 && mBackButtonIndex < mButtons.Count)
+            mButtonIndex = mBackButtonIndex;
+        else
+            mButtonIndex = -1;
         leave();
     }
 
